A block can map local points to drawing coordinates, but the base point and offset behind that mapping are private and nothing in the class ever sets them. Every block therefore maps a point (x, y) to (x, -y), so it cannot be placed anywhere on a drawing. Callers need to set a block's drawing base point and offset, read them back, and get the corners of the block's depth-by-height outline in drawing coordinates. A block built from another block should keep its placement. The placement is not saved data, and the stored format must not change.

Get_point adds x to BasePt.X and OffSet.X, and subtracts y plus OffSet.Y from BasePt.Y, which flips the vertical axis. Its own comment works an example: BasePt (100, 200), OffSet (5, 5) and input (10, 20) give (115, 175). Yet BasePt and OffSet are private fields, and the summary above them says they are read only by Get_point. No line in the class assigns them, and subclasses such as Row and WallBlocks cannot reach private fields. Both therefore stay at (0, 0), and the same input (10, 20) really comes back as (10, -20). The mapping is in place but cannot be configured. That is the gap.

I want a way to set the placement, a way to read it, and one geometric query that uses it. The query a block most plainly supports is its outline. The class already holds the depth and height, so the four corners of that rectangle follow directly from Get_point.

For setting, I use one method, SetDrawingPlacement(PointF basePt, PointF offset). Two public setters would also work, but the two values only make sense together, and one method keeps Get_point's inputs in one spot. For reading, I add two get-only properties, DrawingBasePoint and DrawingOffset, that return the fields as they are. The private field names stay the same, so Get_point and anything else that reads them needs no change.

The properties do not pass through a Util conversion. Most other numeric properties do convert, but this is drawing space, not engineering data, so I say so in the summary to explain the difference.

GetOutline returns four points. It starts at local (0, 0), runs along the depth to (depth, 0), goes up to (depth, height), and comes back to (0, height). It reads the depth_m and height_m fields rather than Depth_M and Height_M. The summary on the converting properties already states the rule that code inside the class needs the stored value and reads the field, not the property. I note in GetOutline's summary that the corners are in stored units, so a caller drawing at a scale knows what it gets. I leave batter out: Batter, Batter1 and Batter2 are plain doubles whose meaning this class does not define, and a rectangle is the honest shape for what the fields describe.

As an example, take BasePt (100, 200), OffSet (5, 5), depth_m 0.4 and height_m 0.2. The corners are (105, 195), (105.4, 195), (105.4, 194.8) and (105, 194.8), subject to float rounding. Before any call to SetDrawingPlacement, the same block gives (0, 0), (0.4, 0), (0.4, -0.2) and (0, -0.2), which is exactly what Get_point gives today. Callers that never set a placement therefore see no change. After the placement call, Get_point(10, 20) returns the (115, 175) its comment already describes.

Since the block is added with new BlockRec(block1), the copy constructor should carry the placement. Otherwise a positioned block loses its position as soon as it is copied into a row's list. I copy BasePt and OffSet next to BlockOrigin, which is also a positional value, and add this to the constructor's summary, which lists what the constructor copies beyond the obvious fields. Until someone calls SetDrawingPlacement the copied values are (0, 0), so current copies behave exactly as before.

I leave Copy and Update alone. Copy is driven by a height check and already skips several members. Update never touches this instance, and BlockOrigin is left out of it too. Pulling placement into those would widen the change beyond the task. The constructor is the path that clones a block outright, and that is where keeping the position matters.

SaveObjectData and LoadObjectData stay untouched. The placement depends on where a caller chooses to draw, not on the block's data, and the task forbids changing the stored key set. A saved and reloaded block therefore comes back with (0, 0) placement. I state this in the file header and in the SetDrawingPlacement summary so nobody expects it to round-trip. The header currently says the class moves its data to and from cSaveItems, and I add a sentence there that the drawing placement is the exception.

For edge cases, a block with zero depth and height returns four coincident points at the mapped origin. That is harmless and matches what Get_point does. Because Get_point casts through float, outline corners for stored values such as 0.4 can differ slightly from exact decimals, so comparisons in tests should use a tolerance. A test should pin these down:
- a fresh block maps (10, 20) to (10, -20);
- after SetDrawingPlacement((100, 200), (5, 5)), the same input gives (115, 175), and DrawingBasePoint and DrawingOffset return those two points;
- the outline corners for depth 0.4 and height 0.2 match the values above;
- new BlockRec(block) keeps the placement;
- a save and load cycle does not keep it.

@@ -4,7 +4,9 @@
  * values through a Util conversion on set and a paired Util conversion on get. The copy
  * constructor, Copy, Update, LoadObjectData and SaveObjectData read and write those fields
  * directly, so values move field to field without conversion. LoadObjectData and SaveObjectData
- * use the same key names, so a block saved by one is rebuilt by the other.
+ * use the same key names, so a block saved by one is rebuilt by the other. The drawing placement
+ * used by Get_point and GetOutline is set at run time through SetDrawingPlacement and is not part
+ * of the saved data.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +65,18 @@
 		public string Color { get; set; }
 
 		/// <summary>
-		/// BasePt and OffSet are read only by Get_point.
+		/// BasePt and OffSet place the block in drawing coordinates and are read by Get_point. Both
+		/// start at (0, 0) and are changed through SetDrawingPlacement.
 		/// </summary>
 		PointF BasePt;
 		PointF OffSet;
+
+		/// <summary>
+		/// The drawing base point and offset currently used by Get_point. These are drawing
+		/// coordinates and are returned as stored, without a Util conversion.
+		/// </summary>
+		public PointF DrawingBasePoint => BasePt;
+		public PointF DrawingOffset => OffSet;
 
 		public bool BlockFlags { get; set; }
 
@@ -95,7 +105,8 @@
 
 		/// <summary>
 		/// Deep copy constructor; a null source leaves every field at its default. It also copies
-		/// ConcreteSlope, concreteintercept_m, BlockFlags and BRARIVOVersion.
+		/// ConcreteSlope, concreteintercept_m, BlockFlags and BRARIVOVersion, and the drawing
+		/// placement used by Get_point.
 		/// </summary>
 		public BlockRec(BlockRec blocks)
 		{
@@ -135,6 +146,8 @@
 			_granularCg = blocks._granularCg;
 			voidarea_m = blocks.voidarea_m;
 			BlockOrigin = blocks.BlockOrigin;
+			BasePt = blocks.BasePt;
+			OffSet = blocks.OffSet;
 			// A missing Blktype shows a message box but does not stop the copy; the null is copied
 			// as it is.
 			if (blocks.Blktype == null) MessageBox.Show("null blocktype");
@@ -382,13 +395,43 @@
 		}
 
 
+		/// <summary>
+		/// Sets the base point and offset that Get_point and GetOutline use to place this block in
+		/// drawing coordinates. Neither value is written by SaveObjectData, so a reloaded block
+		/// starts again at (0, 0).
+		/// </summary>
+		public void SetDrawingPlacement(PointF basePt, PointF offset)
+		{
+			BasePt = basePt;
+			OffSet = offset;
+		}
+
 		public PointF Get_point(float x, float y)
 		{
 			// Maps a local point to drawing coordinates: x is added to BasePt.X and OffSet.X,
 			// while y plus OffSet.Y is subtracted from BasePt.Y, which flips the vertical axis.
 			// With BasePt (100, 200), OffSet (5, 5) and input (10, 20), the result is (115, 175).
+			// Until SetDrawingPlacement is called both are (0, 0), so the result is (x, -y).
 			PointF tempPoint = new PointF((float)(BasePt.X + (x + OffSet.X)), (float)(BasePt.Y - (y + OffSet.Y)));
 			return tempPoint;
 		}
+
+		/// <summary>
+		/// Returns the four corners of the block's depth-by-height rectangle in drawing coordinates,
+		/// starting at the local origin, running along the depth, up the height and back. The
+		/// stored depth_m and height_m fields are used, so the corners are in stored units.
+		/// </summary>
+		public PointF[] GetOutline()
+		{
+			float depth = (float)depth_m;
+			float height = (float)height_m;
+			return new PointF[]
+			{
+				Get_point(0, 0),
+				Get_point(depth, 0),
+				Get_point(depth, height),
+				Get_point(0, height)
+			};
+		}
 	}
 }
